A panel works out its off-screen position only once, when it starts, from the canvas size and scale at that moment. If the canvas later changes size or scale, for example after a device rotation, a window resize or a scaler adjustment, the panel keeps sliding to and from the old spot. That spot may now be on screen, so a panel can appear already visible before bouncing in, or stop visibly and then vanish when hidden. Panels should keep entering and leaving from just past the current canvas edge. This should be on by default and possible to turn off per panel.

Start stores the authored anchoredPosition as insidePosition and calls CalculateOutsidePosition once. That method adds GetDifferenceToOutside to the inside position. GetDifferenceToOutside reads canvas.scaleFactor, canvas.pixelRect.size and rectTransform.rect.size, and it reads them only at that moment. After that, outsidePosition never changes. Update interpolates between the two stored vectors, and Activate only fires OnShow or OnHide, flips State and, when showing, reactivates the GameObject. Nothing in the class responds when any of those three measurements changes.

The inside position holds up under a resize, because it is an anchored position and Unity keeps it relative to the anchors. The outside position does not hold up, because it is an absolute offset computed from the canvas size. Take the worked example in the Top branch comment: canvas height 1000, pivot y 0.5, inside y 0, panel height 200, scale factor 1. The outside offset is 600, which puts the panel's bottom edge exactly on the top edge. If the panel starts on a canvas only 600 high, the pivot estimate is 300, the distance to the top is 300, and the offset comes out to 300 + 100 = 400. If the canvas then grows to 1000, the panel keeps 400. Its pivot then sits at 500 + 400 = 900, so it covers 800 to 1000, fully visible along the top edge.

Here is how that shows up for the user. When the panel is shown, Update starts EaseOutBounce2 from outsidePosition, so the panel pops in already on screen and bounces down from there. When it is hidden, Linear carries it to the same stale spot, where it sits visibly until the timer passes desactivateDuration and SetActive(false) makes it vanish. A parked panel has a related problem. Activate calls SetActive(true) straight away, so on the first frame, before Update has run, the panel may be drawn at its parked anchoredPosition. That is the stale, on-screen outside position.

The outside position has to be re-measured whenever its inputs change. I want this to be a cheap check against the values it was last computed from, not a blind recomputation every frame. So CalculateOutsidePosition will record the canvas pixel size, the scale factor and the panel's rect size it used. A small LayoutChanged check compares the current values against them. RefreshOutsidePosition returns early when followCanvasResize is off, when the component has not started yet, or when nothing changed. Otherwise it recomputes.

The code suggests a couple of other ways to do this, and I rejected both. I could recompute inside Activate only, since that is where a slide begins. But a panel that is already shown can still be hidden after a rotation, and the slide-out target would then be stale. The hide path never goes through the show branch. I could also recompute every frame unconditionally. That calls GetDifferenceToOutside for every panel on every frame, and it would also move the target mid-slide for no reason. Comparing measurements avoids both problems.

The checks go in three places. Update calls RefreshOutsidePosition at its top, before the timer branch, so a resize during a slide feeds the new target into that same frame's interpolation. Activate calls it in the show branch before State becomes Active, because a hidden panel is deactivated, Update does not run on it, and this is the first chance to notice a resize that happened while it was hidden. OnRectTransformDimensionsChange also calls it, so a change to the panel's own size is picked up at the moment Unity reports it, without waiting for the next poll.

There is one further detail in RefreshOutsidePosition. If the state is Inactive and the timer is not running, the panel is parked, so I also move its anchoredPosition to the new outsidePosition. Inside Activate this happens while State is still Inactive, so the panel is re-parked before SetActive(true) and cannot be drawn at the old spot on that first frame. I deliberately leave an idle Active panel alone. It already sits at insidePosition, and insidePosition does not depend on the canvas, so there is nothing to correct.

The guard has to cover the case where the component has not started yet. OnRectTransformDimensionsChange can fire on an object that is authored inactive, or before Start has run, and at that point canvas and rectTransform are both null. The early return on either being null makes the hook harmless then. The same guard covers Activate being called on a panel whose Start has not run. Today that works because Activate never touches canvas, and it must keep working.

The option followCanvasResize is a public bool that defaults to true. The point of the task is that panels should behave correctly out of the box, so on is the right default. Turning it off gives back exactly today's behaviour, with the position measured once in Start. That is useful for a panel that some other script repositions deliberately. Nothing else about the class's surface changes. State, Activate(bool), OnShow, OnHide, stateAtStart and side keep their names and meanings. The scene setup code that builds panels with stateAtStart and side, the close buttons that call Activate(false), and the checks that read State still get exactly what they get now. The event order in Activate also stays the same: OnShow fires before State changes.

Now the edge cases. Unity's Vector2 inequality is approximate, so tiny float noise in pixelRect does not trigger repeated recomputation. scaleFactor is compared exactly, which is fine because it is only written when a scaler changes it. A resize during a bounce-in moves outsidePosition while the bounce is running. The panel may jump slightly on that frame, but it still ends at insidePosition, because the end value of the interpolation is insidePosition in both cases. A resize during a slide-out changes the end point. The panel finishes just past the new edge, and then the existing code deactivates it. If the panel's own rect size changes, for example with stretched anchors, the offset uses the new sizeDelta too, since GetDifferenceToOutside already reads rect.size.

Walking the example through the new lines: the panel starts on the 600-high canvas and records outside 400. The canvas becomes 1000 high while the panel is hidden. On Activate(true), LayoutChanged sees 1000 against the recorded 600 and recomputes the outside offset as 600. The panel is parked and not sliding, so it moves to y 600 before it is reactivated, and the bounce starts from just above the top edge. If the canvas instead becomes 1000 high while the panel is shown, the next Update records the change. A later Activate(false) then slides the panel linearly from 0 to 600, and it vanishes only after it is off screen.

The header comment claims that Start computes the outside position, and after this change that alone is no longer the whole truth. I will add a sentence saying the position is re-measured when the canvas or panel size changes, and that followCanvasResize controls this. The new fields and methods get short comments in the file's style, and the tab indentation matches the rest of the file.

A test should do the following. Create a panel with side Top and stateAtStart Inactive on a canvas of one height, then change the canvas size and call Activate(true). Right after that call, before any frame runs, it should assert that anchoredPosition equals the new outside position and not the old one. A second case should activate a panel, let the slide finish, resize the canvas, call Activate(false), run until the panel is deactivated, and check that its final anchoredPosition puts it past the new edge. A third case should set followCanvasResize to false and confirm the old outside position is kept, so the opt-out is pinned down.

This keeps the whole feature inside the class's single job, which is moving the panel between one authored spot and one spot just past a canvas edge. It works by keeping the second spot true to the canvas the panel actually sits on.

@@ -4,7 +4,9 @@
  * side. It then either parks the panel outside and deactivates it, or leaves it shown. Activate
  * fires OnShow or OnHide and changes State, which restarts an unscaled timer. Update then bounces
  * the panel in over activateDuration or moves it out linearly over desactivateDuration,
- * deactivating the GameObject once it is out.
+ * deactivating the GameObject once it is out. When followCanvasResize is set, the outside
+ * position is re-measured whenever the canvas size, the canvas scale factor or the panel's own
+ * size changes, so slides keep starting and ending just past the current canvas edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,10 @@
 	public UIState stateAtStart;
 	public UISide side;
 
+	// When true, the outside position follows changes of the canvas size or scale (for example a
+	// screen rotation or a window resize) instead of keeping the value measured in Start.
+	public bool followCanvasResize = true;
+
 	public UIPanelEvent OnShow;
 	public UIPanelEvent OnHide;
 
@@ -54,6 +60,11 @@
 	private RectTransform rectTransform;
 	private Vector2 insidePosition;
 	private Vector2 outsidePosition;
+
+	// The measurements outsidePosition was last computed from.
+	private Vector2 measuredCanvasSize;
+	private float measuredScaleFactor;
+	private Vector2 measuredPanelSize;
 
 	private UnscaledTimer displaytimer = new UnscaledTimer();
 
@@ -75,6 +86,9 @@
 	}
 
 	void Update() {
+		// Re-measure before interpolating, so a resize during a slide moves the target on the
+		// same frame.
+		RefreshOutsidePosition();
 		if (displaytimer.running) {
 			// The duration is picked by the target state: activateDuration for sliding in,
 			// desactivateDuration for sliding out.
@@ -110,6 +124,9 @@
 					// Inactive.
 					OnShow.Invoke(this);
 				}
+				// Update does not run while the panel is hidden, so a resize that happened meanwhile
+				// is only noticed here. This also re-parks the panel before it becomes visible.
+				RefreshOutsidePosition();
 				State = UIState.Active;
 				// The object must be reactivated because Update doesn't run on an inactive object.
 				// Hiding leaves it active until the slide finishes in Update.
@@ -128,6 +145,36 @@
 	
 	void CalculateOutsidePosition() {
 		outsidePosition = insidePosition + GetDifferenceToOutside();
+		measuredCanvasSize = canvas.pixelRect.size;
+		measuredScaleFactor = canvas.scaleFactor;
+		measuredPanelSize = rectTransform.rect.size;
+	}
+
+	bool LayoutChanged() {
+		return canvas.pixelRect.size != measuredCanvasSize
+			|| canvas.scaleFactor != measuredScaleFactor
+			|| rectTransform.rect.size != measuredPanelSize;
+	}
+
+	// Recomputes the outside position if the canvas or the panel changed size since it was last
+	// measured. A parked panel (hidden and not sliding) is moved to the new outside position; a
+	// shown panel stays at insidePosition, which is anchored and needs no correction.
+	void RefreshOutsidePosition() {
+		if (!followCanvasResize || canvas == null || rectTransform == null) {
+			return;
+		}
+		if (!LayoutChanged()) {
+			return;
+		}
+		CalculateOutsidePosition();
+		if (_state == UIState.Inactive && !displaytimer.running) {
+			rectTransform.anchoredPosition = outsidePosition;
+		}
+	}
+
+	void OnRectTransformDimensionsChange() {
+		// Can be called before Start; RefreshOutsidePosition ignores it until the panel is set up.
+		RefreshOutsidePosition();
 	}
 
 	Vector2 GetDifferenceToOutside()
